When the anger management skill kicks in, the teacher's view cone and hearing radius jump to full enlarged size in a single frame, and snap back just as abruptly when it runs out. A player standing just outside either detector is suddenly inside it with no chance to react. Make both detectors swell over a short moment when the skill takes effect, and shrink back over the final second of its active time. The total duration, the full enlarged sizes and the original sizes must stay as they are, and ending the skill early must still restore the detectors immediately.

Today Execute takes the original view scale and the original hearing scale, multiplies x and y by the enlargement percentages, and assigns the results to the two detector transforms straight away. It then schedules Reset after the duration, and Reset assigns the original scales back, also straight away. Both ends of the effect are therefore one-frame jumps, because nothing between those two assignments touches the detectors.

The jump is large enough to matter. The view enlargement is 130 and the hearing enlargement is 165, so a hearing detector gains almost two thirds of its width and height at once. The warning animation tells the player that something is coming, but it doesn't show how far the detectors will reach, and when they do reach out there is no movement to respond to. A ramp gives the player that movement.

I want one number that describes where the detectors are: 0 for the original scale and 1 for the full enlargement. A small setter stores that amount and derives both scales from it, so the view cone and the hearing radius can't drift apart, and growing, shrinking and restoring all go through the same arithmetic. The scale is always computed from the captured originals, never from the current transform, which keeps the existing guarantee that repeated runs don't compound.

For a view detector whose original scale is (2, 2, 1), the present lines give (2.6, 2.6, 1) the moment Execute runs. With a growth time of half a second, the scale is about (2.3, 2.3, 1) a quarter of a second in, and reaches (2.6, 2.6, 1) at about half a second. A hearing detector with the same original scale goes straight to (3.3, 3.3, 1) today. Under the new lines it is about (2.65, 2.65, 1) at the quarter-second mark and settles at the same 3.3.

At the other end, I let the shrink use up the last part of the duration instead of adding time after it. The duration is 10 seconds and the shrink takes 1, so it starts 9 seconds after Execute and Reset still fires at 10. Half a second before the end, the view detector in the example is near 2.3, where the present lines would still hold 2.6. Starting the shrink only once Reset fires would be the obvious alternative, but then the detectors would stay larger than normal after the skill has declared itself inactive, and a rerun could begin on top of a shrink still in progress.

The movement itself needs something that runs every frame. I prefer a coroutine to an Update method on this class: the base class probably has its own life-cycle methods, and an Update declared here could hide one of them without anyone noticing. A coroutine also costs nothing while the skill is idle. I start and stop it by name, which matches how the skill already schedules its steps through SafeInvoke with method names and lets me stop it without holding on to a handle.

Each step moves the amount towards its target with Mathf.MoveTowards, which never overshoots and returns the target itself once it is within one step. That makes the loop's exit comparison safe even though it compares floats. The step is the frame's delta time divided by the growth or shrink time, so the speed doesn't depend on the frame rate, and a frame with a zero delta simply leaves the detectors where they are. One slow frame longer than the growth time lands on full enlargement, which is no worse than what happens now.

Reset has to do more than before. It must stop any resize that is still running before it puts the detectors back, or the coroutine would go on enlarging them on the next frame after the skill has ended. Then it sets the amount to 0. At 0 the interpolated percentage is exactly 100, the factor is exactly 1, and the original scales come back unchanged, so the restore stays exact. An early end is still immediate because Reset doesn't fade anything, and that is right for an interruption: once the skill is off, its reach should be off too.

The shrink is a second pending call next to Reset. Reset already ends with SafeCancelInvoke, which should clear it along with the others when the skill is cut short. If it did survive, it would find the amount already at 0 as long as no new run had started, and do nothing. How SafeCancelInvoke tracks several pending names still deserves a quick check, since a leftover shrink would cut into a later run.

Execute is public, so it could conceivably be called again while a resize is in progress. Starting a resize therefore always stops the previous one first, and the new one carries on from the current amount instead of from 0. There is never more than one coroutine writing to the detectors, and a second call in the middle of a shrink turns it round without a visible jump.

The two new times sit in Start beside the other tuning values. Growth and shrink together have to fit inside the duration, otherwise the detectors would never reach full size. With 0.5 and 1 against 10 there is plenty of room, leaving about 8.5 seconds at full enlargement, and a comment there states the constraint for whoever tunes it next. The header comment and the note about the captured scales both describe the old behaviour, so they need to change as well.

A play-mode test should sample both detector scales just after Execute, at around a quarter of a second, in the middle of the active time, half a second before the end and after the end. It should pin down that z never changes, that the peak is exactly 130 and 165 percent, and that the final scales equal the originals. A second case should call Abort in the middle of the growth and check that the originals are back at once and still there several frames later, which is the case that fails if the coroutine isn't stopped.

@@ -1,10 +1,12 @@
 /*
  * Teacher skill that fires when a Distracted status is removed. Warning pauses the teacher and
  * plays the anger animation. After warningTime, Execute restores the saved animation, unpauses,
- * and enlarges the view and hearing detectors. After duration, Reset puts the detectors back.
+ * and grows the view and hearing detectors over growTime. During the last shrinkTime of duration
+ * they shrink again, and Reset ends the skill with both at their original scale.
  * While the skill is active, its move and view speeds override the teacher's. Abort ends an active
- * skill at once.
+ * skill at once, without the gradual shrink.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TeacherSkillAngerManagementScript : TeacherSkill
@@ -16,6 +18,13 @@
 	private float duration;
 
 	private float warningTime;
+
+	private float growTime;
+
+	private float shrinkTime;
+
+	// 0 is the original detector scale, 1 is the full enlargement.
+	private float enlargementAmount;
 
 	private float moveSpeed;
 
@@ -39,13 +48,16 @@
 		this.hearRadiusEnlargement = 165f;
 		this.duration = 10f;
 		this.warningTime = 3f;
+		// Both times are part of the duration, so together they must stay shorter than it.
+		this.growTime = 0.5f;
+		this.shrinkTime = 1f;
 		this.moveSpeed = 0.3f;
 		this.viewSpeed = 35f;
 		this.startUse = Config.TeacherSkill.AngerManagement.startUse;
 		this.teacherScript = base.GetComponent<TeacherScript>();
 		this.animationScript = base.GetComponent<AnimationScript>();
-		// The original scales are captured once here. Execute scales from them and Reset restores
-		// them, so repeated runs never compound.
+		// The original scales are captured once here. Every resize scales from them and Reset
+		// restores them, so repeated runs never compound.
 		this.originalViewScale = this.teacherScript.viewDetection.transform.localScale;
 		this.originalHearScale = this.teacherScript.hearDetection.transform.localScale;
 		this.characterStatusScript = base.GetComponent<CharacterStatusScript>();
@@ -88,15 +100,9 @@
 		this.SetSavedAnimation();
 		this.teacherScript.SetPause(false);
 		this.isActive = true;
-		Vector3 localScale = this.originalViewScale;
-		// Only x and y are scaled. For example, a view scale of (2, 2, 1) becomes (2.6, 2.6, 1).
-		localScale.x *= this.viewConeEnlargement / 100f;
-		localScale.y *= this.viewConeEnlargement / 100f;
-		this.teacherScript.viewDetection.transform.localScale = localScale;
-		Vector3 localScale2 = this.originalHearScale;
-		localScale2.x *= this.hearRadiusEnlargement / 100f;
-		localScale2.y *= this.hearRadiusEnlargement / 100f;
-		this.teacherScript.hearDetection.transform.localScale = localScale2;
+		this.StartResize(1f);
+		// The shrink ends together with the duration, when Reset takes over.
+		this.SafeInvoke("ShrinkDetectors", this.duration - this.shrinkTime);
 		this.SafeInvoke("Reset", this.duration);
 	}
 
@@ -105,12 +111,52 @@
 		this.animationScript.SetAnimation(Config.Animation.prefix.angerManagementLoop, 0f, null);
 	}
 
+	private void ShrinkDetectors()
+	{
+		this.StartResize(0f);
+	}
+
+	private void StartResize(float targetAmount)
+	{
+		// Only one resize may run at a time. A new one continues from the current amount.
+		base.StopCoroutine("ResizeDetectors");
+		base.StartCoroutine("ResizeDetectors", targetAmount);
+	}
+
+	private IEnumerator ResizeDetectors(float targetAmount)
+	{
+		float resizeTime = (targetAmount > this.enlargementAmount) ? this.growTime : this.shrinkTime;
+		while (this.enlargementAmount != targetAmount)
+		{
+			this.SetEnlargementAmount(Mathf.MoveTowards(this.enlargementAmount, targetAmount, Time.deltaTime / resizeTime));
+			yield return null;
+		}
+	}
+
+	private void SetEnlargementAmount(float amount)
+	{
+		this.enlargementAmount = amount;
+		this.teacherScript.viewDetection.transform.localScale = this.GetEnlargedScale(this.originalViewScale, this.viewConeEnlargement);
+		this.teacherScript.hearDetection.transform.localScale = this.GetEnlargedScale(this.originalHearScale, this.hearRadiusEnlargement);
+	}
+
+	private Vector3 GetEnlargedScale(Vector3 scale, float enlargement)
+	{
+		// Only x and y are scaled. For example, a view scale of (2, 2, 1) becomes (2.3, 2.3, 1)
+		// halfway and (2.6, 2.6, 1) at full enlargement.
+		float factor = Mathf.Lerp(100f, enlargement, this.enlargementAmount) / 100f;
+		scale.x *= factor;
+		scale.y *= factor;
+		return scale;
+	}
+
 	private void Reset()
 	{
 		this.isActive = false;
 		this.teacherScript.SetPause(false);
-		this.teacherScript.viewDetection.transform.localScale = this.originalViewScale;
-		this.teacherScript.hearDetection.transform.localScale = this.originalHearScale;
+		// A resize that is still running would enlarge the detectors again on the next frame.
+		base.StopCoroutine("ResizeDetectors");
+		this.SetEnlargementAmount(0f);
 		this.SafeCancelInvoke();
 	}
 
